The paging checks in the menu tests spell out the camera's position by hand each time. Trophy pages are written as 30f, 15f, 360f and 0f, and collection pages as 5f * page with a precision argument. The dot check appears in full once and as a lone Dot6 check elsewhere, and the collection drags repeat long strings of pointer commands. A reader has to redo the arithmetic to see which page each check means, and a page step could silently differ between tests. Each check should state the page number it expects. The last-page check in the drag test should cover all six dots, as the other collection test does.

Three tests check paging. The trophy test reads `X("TrophyCamera(Clone)")` four times and compares it with literals: 30f after two right taps, 15f after a left tap, 360f at the end and 0f back at the start. Only the 360f has a comment that explains it as 24 * 15. The collection test compares `X("CollectionCam2(Clone)")` with `5f * page` to one decimal place. It then builds the six-dot pattern inline with two `Enumerable.Range` calls. The drag test repeats the collection camera comparison six times with literal 0f, 5f and 25f values and the precision argument each time. At the end it only checks that `Dot6` shows `Dot1`.

The weakness is that page geometry is written out wherever it is used. The comment on `X` already states the rule: 15 units per trophy page and 5 per collection page. The assertions restate it as raw coordinates instead of pages, so "30f" means "page 2" only after the reader divides. The precision argument of 1 is part of the collection rule, because that camera eases, and it has to be copied correctly into every collection check. If a later test forgets it, that test compares a float that is still settling exactly and becomes fragile for no real reason.

I want the page to be the unit of every paging assertion. Two small helpers beside `X` will hold the geometry once. One asserts that the trophy camera sits at 15 times the page, compared exactly as today. The other asserts that the collection camera sits at 5 times the page, to one decimal place as today. With these, the trophy sequence reads as pages 0, 2, 1, 24 and 0. The collection checks read as page 0, 1, 1, 1, 0 and 5 in the drag test and as the loop index in the other collection test. For example, page 24 gives 15f * 24 = 360f, the same value the current literal holds. Page 5 on the collection gives 25f at precision 1, the same as the current `Assert.Equal(25f, ..., 1)`.

A third helper holds the dot pattern: for page p, dot p + 1 shows `Dot1` and the other five show `Dot0`. That is the expression the collection loop builds inline today, moved unchanged into a named place. With it, the end of the drag test can assert the whole pattern for page 5 instead of only `Dot6`. That sharpens the check. It now also fails if a dot from an earlier page stays lit, which the lone `Dot6` read would miss. The way the camera reaches that page, six right-key presses and a wait, is the same mechanism the other collection test uses before each of its dot checks after the first. So the full pattern is already expected to hold there.

I do not put the dot check after the drags in the middle of the drag test. The collection test shows the dots following key paging. Whether they also follow pointer drags is probably true but still has to be checked, and a refactor should not add an assertion whose truth I am guessing. The dot check stays where the existing test already relies on the dots, and no assertion is dropped. The trophy test also gains a page-0 check right after it asserts that there is no left button on the first page. That costs one line and pins the start position that the later right and left taps are measured from.

The second duplication is the drag commands. Each drag in that test is one `Do` call of the form down at some x on row 400, zero or more moves on row 400, up, then wait 2. The 200-pixel flick is 600, 500, 400. The reverse flick is 400, 500, 600. The one-pixel nudge is 600 then 601, and the tap is 600 alone. A helper that takes the x positions and builds that command list states each gesture as its path. The reader then sees at once that the flick crosses 200 pixels and the nudge crosses one.

The helper has to produce exactly the commands sent today, so I check each case. `Swipe(600, 500, 400)` gives "down 600 400", "move 500 400", "move 400 400", "up", "wait 2", the same list the flick sends now. `Swipe(600)` has no moves, so it gives "down 600 400", "up", "wait 2", matching the current tap. `Swipe(600, 601)` gives "down 600 400", "move 601 400", "up", "wait 2", matching the current nudge.

I considered a helper that takes a start and an end and adds a midpoint move itself. It fails on the nudge: the midpoint of 600 and 601 would round to a zero-length move and change what the test sends. Taking the explicit positions keeps every gesture the same.

The helper passes the whole list to `Do` in one call, as the current lines do. The frames between commands therefore do not change. Its use of `Concat`, `Skip`, `Select` and `ToArray` needs only `System.Linq`, which the file already imports.

The collection test also keeps two parallel arrays: the page names and their collection keys, indexed by the same loop counter. Since the loop body is being rewritten for the page helpers anyway, I pair each name with its key in one array of tuples. A page can then no longer drift from its key if someone reorders one array and not the other. The order stays Pond, Lake, River, Beach, Sea, DeepSea. The keys stay exactly as stored, including `BeachdCollection` and `DeepCollection`. The loop now runs to the array's length, which is 6, so page 0 still checks against 0f and page 5 against 25f. The comments that described the page order and the key names move to sit above the paired array, and they stay true.

Nothing about what the tests send or read changes elsewhere. The `X` helper and its comment stay as they are, and the new helpers are built on it. `Live`, `Shows` and `Pref` are used as before. The collection-count checks and the `things` and `shown` arrays above the loop are untouched. The loop still ends each page by pressing right and waiting one second, and after the loop the test goes back home exactly as now. The sixth right press, made from the last page, and the six presses in the drag test, still exercise the stop at the last page.

The trophy loops that walk to either end while a button is live stay as loops. Only the position checks after them become page checks, and the 24 * 15 = 360 comment stays beside the page-24 check, because it still explains the number.

Edge cases are mostly about precision and exactness. The trophy helper must not gain a precision argument, or it would loosen checks that are exact today. The collection helper must keep precision 1, or it would tighten checks on an easing camera and make them flaky. Page 0 yields 0f in both cases, exactly as the literal 0f did. If a future menu gains a new page size, it gets its own helper rather than overloading these two.

Taken together, the checks afterwards keep every value they compare today and gain the trophy start check and the full dot pattern on the drag test's last page. A page miscount now shows up in the assertion as the wrong page number, not as a coordinate the reader must divide back into a page.

@@ -52,6 +52,19 @@
 	/// collection page.
 	/// </summary>
 	static float X(string name) => Live(name).transform.position.x;
+	/// <summary>
+	/// Trophy pages sit 15 units apart and the camera's x is compared exactly.
+	/// </summary>
+	static void OnTrophyPage(int page) => Assert.Equal(15f * page, X("TrophyCamera(Clone)"));
+	/// <summary>
+	/// Collection pages sit 5 units apart. The camera eases onto them, so its x is compared to one
+	/// decimal place.
+	/// </summary>
+	static void OnCollectionPage(int page) => Assert.Equal(5f * page, X("CollectionCam2(Clone)"), 1);
+	/// <summary>
+	/// Only the given page's dot shows Dot1 and the other five show Dot0. Page 0 lights Dot1.
+	/// </summary>
+	static void LitDot(int page) => Assert.Equal(Enumerable.Range(0, 6).Select(i => i == page ? "Dot1" : "Dot0"), Enumerable.Range(1, 6).Select(i => Shows("Dot" + i)));
 	static StrengthBar Bars => GameManager.instance._strengthbar;
 
 	// The log lines the commands caused.
@@ -80,6 +93,13 @@
 		Rect r = t.pixelInset;
 		Vector3 p = t.transform.position;
 		Do("down " + (int)(p.x * UnityEngine.Screen.width + r.x + r.width / 2) + " " + (int)(p.y * UnityEngine.Screen.height + r.y + r.height / 2), "up");
+	}
+
+	// A pointer down at the first x on row 400, a move to each further x, the release and 2 s for
+	// the camera to settle. A single x is a tap.
+	static void Swipe(params int[] xs)
+	{
+		Do(new[] { "down " + xs[0] + " 400" }.Concat(xs.Skip(1).Select(x => "move " + x + " 400")).Concat(new[] { "up", "wait 2" }).ToArray());
 	}
 
 	// ---- The menus
@@ -310,15 +330,16 @@
 		Assert.Equal(Enumerable.Range(1, 25).Select(n => n.ToString()), Enumerable.Range(0, 25).Select(i => Text("FishName" + i)));
 		// The first page has no left button.
 		Assert.Null(Live("LeftButton"));
+		OnTrophyPage(0);
 		Do("tap RightButton", "tap RightButton");
-		Assert.Equal(30f, X("TrophyCamera(Clone)"));
+		OnTrophyPage(2);
 		Do("tap LeftButton");
-		Assert.Equal(15f, X("TrophyCamera(Clone)"));
+		OnTrophyPage(1);
 		while (Live("RightButton") != null) Do("tap RightButton");
 		// The last page sits 24 pages from the start, at 24 * 15 = 360.
-		Assert.Equal(360f, X("TrophyCamera(Clone)"));
+		OnTrophyPage(24);
 		while (Live("LeftButton") != null) Do("tap LeftButton");
-		Assert.Equal(0f, X("TrophyCamera(Clone)"));
+		OnTrophyPage(0);
 		Do("tap BackToHome");
 		Assert.Equal("MainMenuScreen", Screen);
 		Do("tap Trophies", "key escape");
@@ -346,19 +367,19 @@
 		Do("tap Collection");
 		Assert.Equal("CollectionScreen", Screen);
 		Assert.Equal(Enumerable.Range(1, 24).Select(n => n.ToString()), shown.Select(Text));
-		string[] pages = { "Pond", "Lake", "River", "Beach", "Sea", "DeepSea" };
-		// Collecting a page sets its key to 2 and hides its Collect button. The key names,
-		// including BeachdCollection, are used as stored.
-		string[] keys = { "PondCollection", "LakeCollection", "RiverCollection", "BeachdCollection", "SeaCollection", "DeepCollection" };
-		for (int page = 0; page < 6; page++)
-		{
-			// Pages run Pond, Lake, River, Beach, Sea, DeepSea at 5 units apart, and only the
-			// current page's dot shows Dot1.
-			Assert.Equal(5f * page, X("CollectionCam2(Clone)"), 1);
-			Assert.Equal(Enumerable.Range(0, 6).Select(i => i == page ? "Dot1" : "Dot0"), Enumerable.Range(1, 6).Select(i => Shows("Dot" + i)));
-			Do("tap " + pages[page] + "Collect");
-			Assert.Equal(2, Pref(keys[page]));
-			Assert.Null(Live(pages[page] + "Collect"));
+		// Pages run Pond, Lake, River, Beach, Sea, DeepSea at 5 units apart, and only the current
+		// page's dot shows Dot1. Collecting a page sets its key to 2 and hides its Collect button.
+		// The key names, including BeachdCollection, are used as stored.
+		var pages = new[] { ("Pond", "PondCollection"), ("Lake", "LakeCollection"), ("River", "RiverCollection"),
+			("Beach", "BeachdCollection"), ("Sea", "SeaCollection"), ("DeepSea", "DeepCollection") };
+		for (int page = 0; page < pages.Length; page++)
+		{
+			var (name, key) = pages[page];
+			OnCollectionPage(page);
+			LitDot(page);
+			Do("tap " + name + "Collect");
+			Assert.Equal(2, Pref(key));
+			Assert.Null(Live(name + "Collect"));
 			// The wait lets the camera ease onto the next page before the next check.
 			Do("key right", "wait 1");
 		}
@@ -492,20 +513,20 @@
 	{
 		// Paging left from the first page stays at 0.
 		Do("tap Collection", "key left", "wait 1");
-		Assert.Equal(0f, X("CollectionCam2(Clone)"), 1);
+		OnCollectionPage(0);
 		// A 200-pixel drag to the left turns one page forward.
-		Do("down 600 400", "move 500 400", "move 400 400", "up", "wait 2");
-		Assert.Equal(5f, X("CollectionCam2(Clone)"), 1);
-		Do("down 600 400", "up", "wait 2");	// a tap after the flick: no page turn
-		Assert.Equal(5f, X("CollectionCam2(Clone)"), 1);
-		Do("down 600 400", "move 601 400", "up", "wait 2");	// a pixel: no page turn
-		Assert.Equal(5f, X("CollectionCam2(Clone)"), 1);
+		Swipe(600, 500, 400);
+		OnCollectionPage(1);
+		Swipe(600);							// a tap after the flick: no page turn
+		OnCollectionPage(1);
+		Swipe(600, 601);					// a pixel: no page turn
+		OnCollectionPage(1);
 		// A drag to the right turns back to the first page.
-		Do("down 400 400", "move 500 400", "move 600 400", "up", "wait 2");
-		Assert.Equal(0f, X("CollectionCam2(Clone)"), 1);
-		// Six presses from the first page stop on the last page at 25, and its dot is lit.
+		Swipe(400, 500, 600);
+		OnCollectionPage(0);
+		// Six presses from the first page stop on the last page at 25, and only its dot is lit.
 		Do("key right", "key right", "key right", "key right", "key right", "key right", "wait 2");
-		Assert.Equal(25f, X("CollectionCam2(Clone)"), 1);
-		Assert.Equal("Dot1", Shows("Dot6"));
+		OnCollectionPage(5);
+		LitDot(5);
 	}
 }
